The store list in this control can only be filled once. A second fill appends to what is already shown, and the new image lists no longer match the old items, so earlier items show the wrong pictures. There is also no way to narrow the list by name: the existing name search only focuses the first match, and with a long store the checkbox form is hard to use. The list should be refillable cleanly, and it should be able to show only the elements whose names contain a given text. Checked elements must stay selected while the filter hides them.

Today FillElements creates two fresh image lists, sorts the caller's list by Name, and adds one image and one ListViewItem per element. It uses a running index that is both the item's position in that call and its image slot. It never clears listView.Items. After the loop it assigns the new image lists to the ListView, replacing the previous ones.

That works for a single call and breaks on the second. Suppose the first call gets Water and Fire. After sorting, the control shows Fire with image 0 and Water with image 1. A second call with Air, Earth and Fire appends three more items with image indices 0, 1 and 2, giving five items. The image lists now hold only Air, Earth and Fire, so the old Fire item shows Air's picture and the old Water item shows Earth's. After the change the second call replaces the content: three items, each with its own picture.

The filtering gap comes from the same structure. SelectElementByName does a case-insensitive substring match, but it only focuses, selects and scrolls to the first hit. The checkbox form drives it from a filter text box, which suggests the user expects the list to narrow. A ListView cannot hide items, so real filtering means rebuilding the item collection. Rebuilding is exactly what FillElements cannot do correctly now. That is why I treat both problems as one feature: the control keeps the full element set and can rebuild its visible items from it at any time.

The control therefore keeps its own copy of the elements in a private list, plus the current filter text. FillElements still sorts the caller's list in place, since callers may rely on seeing the sorted order. It then copies that list and loads images once for the whole set. The image slot of an element becomes its position in the stored copy, not its position among the visible items. A filtered item then still points at its own picture without the image lists being rebuilt on every keystroke. With Air, Earth, Fire and Water loaded and the filter "t", the list shows Earth with ImageIndex 1 and Water with ImageIndex 3.

A private method builds the visible items. It clears listView.Items, walks the stored elements with their index, skips those whose name does not contain the lowered filter, and adds an item whose Checked state comes from SelectedElements. It wraps the work in BeginUpdate and EndUpdate so the list does not repaint item by item. The match is the same lower-case substring test that SelectElementByName uses, so search and filter agree. I guard a null Name with an empty string, because string.Compare in the sort tolerates null and I do not want the filter to throw where the sort did not. An empty filter shows everything, so a fill with no filter set gives the same items, order and images as today.

The public entry point takes the filter text, treats null as empty, stores it and rebuilds. A null filter clears the filter. SelectElementByName still throws on null as documented, and I leave it alone. It still works, but only over the items that are shown, and I reword its comment to say so.

Selection needs care. ItemCheck fires when checked items are added to a ListView, and possibly during Items.Clear. The handler would then add elements to SelectedElements that are already there, or look up an index that is mid-change. I add a flag that is set while the visible items are rebuilt. The handler returns early while it is set, because the Checked values it would report are copied from SelectedElements anyway. The flag is cleared in a finally block, so an exception from an image or name cannot leave checks ignored for good.

SelectedElements itself stays the source of truth for what is checked. Filtering an element out leaves it in SelectedElements, and filtering it back in shows it checked again. The checkbox form copies SelectedElements with AddRange, so elements checked and then hidden by the filter are still returned. That is the behaviour I want.

On a refill, elements that are no longer in the new set are removed from SelectedElements. Otherwise a caller could get back an element that is no longer listed. This uses the same equality that Remove already uses in the ItemCheck handler.

ClearSelection clears SelectedElements first and then unchecks the visible items. Hidden elements are dropped from the list by the Clear and have no item to uncheck, so the method is still correct. I only extend its comment to say so.

GetElement indexes listView.Items, which now means the visible items. I update its comment accordingly. The ItemCheck handler passes e.Index, which is also a visible-item index, so the two stay consistent.

Each refill replaces the image lists. The old ones are no longer shown but still hold image handles, so I dispose them after the new ones are assigned, never before. Dispose of the control also disposes the current lists, since the ListView does not own them. The ListView does not free image lists itself, and each refill would otherwise leak two more.

Some behaviour does not change. The sort of the caller's list, the 56 by 56 image size, the same image going into both lists, GetActiveElement, item activation, and the public names ElementActivated, SelectedElements, ShowCheckBoxes, FillElements, ClearSelection, SelectElementByName and GetElement all stay as they are. Existing single-fill callers see the same items as before.

A test should check several things. Two fills in a row leave only the second set, with ImageIndex equal to each element's position in the sorted set. A filter such as "t" over Air, Earth, Fire and Water leaves two items, with image indices 1 and 3. Checking Earth, filtering to "fi" and then clearing the filter shows Earth checked again and leaves it exactly once in SelectedElements. A refill without Earth drops it from SelectedElements. A null filter shows every element.

@@ -16,6 +16,21 @@
         private ListView listView;
 
         /// <summary>
+        /// Все элементы склада, включая скрытые фильтром.
+        /// </summary>
+        private List<Element> _allElements = new List<Element>();
+
+        /// <summary>
+        /// Текущий фильтр по имени.
+        /// </summary>
+        private string _filter = string.Empty;
+
+        /// <summary>
+        /// Список перестраивается, события ItemCheck игнорируются.
+        /// </summary>
+        private bool _rebuilding = false;
+
+        /// <summary>
         /// Активация элемента.
         /// </summary>
         public Alchemy.Core.Action<Element> ElementActivated = null;
@@ -40,7 +55,8 @@
         public void ClearSelection()
         {
             // The list is cleared first. Unchecking each item then raises ItemCheck, whose Remove
-            // finds nothing and changes nothing.
+            // finds nothing and changes nothing. Elements hidden by the filter have no item and
+            // are dropped together with the list.
             SelectedElements.Clear();
             foreach (ListViewItem listViewItem in listView.Items)
                 listViewItem.Checked = false;
@@ -67,32 +83,88 @@
             // Sorts the caller's list in place by Name, so the caller sees the new order too.
             elements.Sort((item1, item2) => string.Compare(item1.Name, item2.Name));
 
-            // Each element adds one image and one item, so index is both the item's position in
-            // this call and its image slot in both image lists.
-            int index = 0;
-
-            elements.ForEach(element =>
+            // A copy is kept so later changes to the caller's list do not change what is shown.
+            _allElements = new List<Element>(elements);
+
+            // Images are loaded once per fill. The image slot of an element is its position in
+            // _allElements, so an item shown through the filter still finds its own picture.
+            _allElements.ForEach(element =>
                                  {
                                      Image image = AppData.Instance.GetElementImage(element.Code);
                                      // The same image goes into both lists so an item shows the
                                      // same picture in small and large views.
                                      imageListSmall.Images.Add(image);
                                      imageListLarge.Images.Add(image);
-
-                                     ListViewItem listViewItem = new ListViewItem(element.Name)
-                                                                     {
-                                                                         ImageIndex = index,
-                                                                         Tag = element
-                                                                     };
-
-                                     listView.Items.Add(listViewItem);
-
-                                     index++;
                                  });
 
-            // Assigned after filling, replacing any image lists set before.
+            // Elements that are no longer in the store cannot stay selected.
+            SelectedElements.RemoveAll(element => !_allElements.Contains(element));
+
+            ImageList oldImageListSmall = listView.SmallImageList;
+            ImageList oldImageListLarge = listView.LargeImageList;
+
+            // Assigned before the items are rebuilt, replacing any image lists set before.
             listView.SmallImageList = imageListSmall;
             listView.LargeImageList = imageListLarge;
+
+            // The previous lists are no longer shown and only hold image handles.
+            if (oldImageListSmall != null)
+                oldImageListSmall.Dispose();
+            if (oldImageListLarge != null)
+                oldImageListLarge.Dispose();
+
+            ShowElements();
+        }
+
+        /// <summary>
+        /// Фильтр по имени.
+        /// </summary>
+        public void FilterElements(string text)
+        {
+            // Null or empty text shows every element. Checked elements stay in SelectedElements
+            // even while the filter hides them, and show checked again when they reappear.
+            _filter = text ?? string.Empty;
+            ShowElements();
+        }
+
+        /// <summary>
+        /// Перестроить список по текущему фильтру.
+        /// </summary>
+        private void ShowElements()
+        {
+            string filter = _filter.ToLower();
+
+            _rebuilding = true;
+            listView.BeginUpdate();
+            try
+            {
+                // Replaces whatever was shown before, so a second fill does not append.
+                listView.Items.Clear();
+
+                for (int index = 0; index < _allElements.Count; index++)
+                {
+                    Element element = _allElements[index];
+                    string name = element.Name ?? string.Empty;
+
+                    // Same case-insensitive substring match as SelectElementByName.
+                    if (filter.Length > 0 && !name.ToLower().Contains(filter))
+                        continue;
+
+                    ListViewItem listViewItem = new ListViewItem(element.Name)
+                                                    {
+                                                        ImageIndex = index,
+                                                        Tag = element,
+                                                        Checked = SelectedElements.Contains(element)
+                                                    };
+
+                    listView.Items.Add(listViewItem);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+                _rebuilding = false;
+            }
         }
 
         /// <summary>
@@ -109,6 +181,7 @@
         /// </summary>
         public Element GetElement(int index)
         {
+            // The index counts only the items shown through the current filter.
             // Throws ArgumentOutOfRangeException for an index outside the item list.
             return listView.Items[index].Tag as Element;
         }
@@ -130,6 +203,10 @@
         /// </summary>
         private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Checks set while the list is rebuilt are copied from SelectedElements already.
+            if (_rebuilding)
+                return;
+
             Element element = GetElement(e.Index);
 
             // ItemCheck fires before the check state changes, so NewValue gives the state being
@@ -146,7 +223,8 @@
         public void SelectElementByName(string name)
         {
             // Case-insensitive substring match on the item text. Only the first match is focused,
-            // selected and scrolled into view. A null name throws.
+            // selected and scrolled into view. Only items shown through the current filter are
+            // searched. A null name throws.
             foreach (ListViewItem listViewItem in listView.Items)
                 if (listViewItem.Text.ToLower().Contains(name.ToLower()))
                 {
@@ -163,6 +241,11 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            // The ListView does not own its image lists, so they are freed here.
+            if (disposing && listView.SmallImageList != null)
+                listView.SmallImageList.Dispose();
+            if (disposing && listView.LargeImageList != null)
+                listView.LargeImageList.Dispose();
             base.Dispose(disposing);
         }
 
